The contact-details editor on the options screen works directly on the member detail it is handed, which is the same instance the options screen holds. Whatever the user types goes straight into that shared object. When the save fails, throws, or the user leaves without saving, the half-edited values stay behind, and an empty address2 is written in even though nothing was saved. Edits should stay separate until the server accepts them, a failed save should leave the member's data as it was, and the user should be able to throw away pending edits.

Today `InformacionDemograficaViewModel.InitializeData` assigns the incoming detail straight to `CurrentPrimaryDetail`. The options screen passes its own `CurrentPrimaryDetail`, so both view models point at one object. The screen probably binds its entry fields to `InformacionDemograficaViewModel.CurrentPrimaryDetail`, so every keystroke changes the member detail that the options screen holds, and any other holder of that instance sees the change too.

The save path makes this worse. `ChangeDemograficInformation` normalises `address2` to `""` before it serialises, and it does so on the shared instance before the server has answered. When `result.successful` is false, the method shows the server's message and returns. The catch branch shows the generic alert. Neither path undoes anything, so the unsaved edits and the normalised address2 stay in the shared object. The early validation returns leave the unsaved edits behind as well.

Here is a concrete case. The detail starts with city "A" and a null address2. The user changes city to "B" and presses save, and the server answers with successful = false. With the present lines the original instance now has city "B" and address2 "", although nothing was stored on the server. With the new lines the original still has city "A" and a null address2, and the edit copy keeps city "B" and address2 "", so the user can fix things and retry without retyping.

My fix is to give the editor a working copy. `InitializeData` keeps the passed-in detail in a private `_originalDetail` and puts a copy into `CurrentPrimaryDetail`. I keep that property name and its public setter. The existing bindings and the null-check behaviour described in the doc comment then carry on unchanged, and the screen simply edits the copy. If null is passed, both stay null, and the command still throws on the first field check and shows the generic alert, as the comment says.

For the copy I round-trip the detail through Newtonsoft's `SerializeObject` and `DeserializeObject`. That library is already in use for this very object, and the JSON form is exactly what goes to the server, so the copy carries every field the server would see. A hand-written member-by-member copy would need a list of every property of `InformixMemberDetail`, which lives elsewhere and would drift out of date. `MemberwiseClone` is protected and could not be called from here anyway. Members marked as ignored for JSON, if there are any, would be missing from the copy. The original keeps them, though, and they never reached the server before either, so I think this is acceptable. Whether the screen binds any such member still has to be checked.

After a successful save the copy has to become the new state of the original. Callers already hold that original instance, and the options screen passes its own detail in, so I write the values back into the same instance rather than swap references. `JsonConvert.PopulateObject` does this in place from the copy's JSON. One trap: the default object-creation handling reuses existing collections and appends to them. If the detail has any list members, they would double on every save. I pass settings with `ObjectCreationHandling.Replace` so collections are replaced, not appended. I write the types fully qualified, as the file already does for `Newtonsoft.Json.JsonConvert`, so no new using is needed.

The write-back runs after the `successful` check and before `MessagingCenter.Send`. A subscriber that reacts to "DemoInfo" and reads the shared detail then already sees the saved values. The broadcast itself stays as it is: same sender type, same message name, and still `result.body`. The profile screen subscribes with that sender type and a `List<InformixMemberDetail>` payload, so it keeps receiving what it receives today.

I guard the write-back with a null check on `_originalDetail`. Normally a non-null copy means a non-null original. But `CurrentPrimaryDetail` has a public setter, so someone could assign a detail without ever calling `InitializeData`. In that case the save still goes out and the broadcast still happens, and there is simply nothing to write back to.

For throwing edits away I add a discard command next to the save command. It is built the same way, a new `Command` on each read. Its method replaces `CurrentPrimaryDetail` with a fresh copy of the original. Assigning the property goes through `SetProperty`, so the bindings refresh. A field-by-field reset would probably not refresh them, since the model class is likely not observable. The method does nothing while `IsBusy` is set, so a discard cannot swap the copy out from under a running save. It also does nothing before `InitializeData` has run, so it never turns a null detail into something else.

I considered making the save button refuse to send when nothing has changed, by comparing the JSON of the copy and the original. That changes what the existing button does, and a "has changes" flag could not be kept in sync with bindings on an unobservable model. So I leave the save flow's checks, messages and order exactly as they are. The only difference is which object they work on.

The comments need to match. The file header promises that the editor sends "the serialized detail" and says nothing of copies. I rewrite that part to say the editor edits a copy, writes it back on success, leaves the original alone on failure, and can discard. I also extend the address2 and proxy comments, the failure-branch comment and the `InitializeData` summaries in both classes. The options view model's summary also says its `CurrentPrimaryDetail` now only changes after a successful save.

Some edge cases. If the user saves successfully and then edits again, the copy is kept after the save, so the new edits stay local until the next save. A discard after a successful save restores the saved values, not the ones from before, because the original was updated. An exception thrown by `PopulateObject` would land in the existing catch and show the generic alert, with nothing broadcast. The original might be partly written in that case, but that is no worse than today.

Tests should pin down several things. After `InitializeData`, `CurrentPrimaryDetail` is a different instance with equal JSON. A failed save, a thrown exception and each validation return all leave the original's JSON unchanged. A successful save makes the original's JSON equal to the copy's and still sends `result.body` under "DemoInfo". A discard restores the copy from the original and raises a property change. A detail with a list member keeps its list length across a successful save.

@@ -2,10 +2,12 @@
  * Holds the options screen state and the contact-details editor. OpcionesViewModel gets the member
  * detail in its constructor. When InitializeData is called, it creates the settings,
  * secret-question, contact and password view models, gives each its navigation and alert services,
- * and hands the member detail to the contact editor. The contact editor checks the fields and
- * sends the serialized detail to the server on a background task. On success it broadcasts the
- * returned body through MessagingCenter, and it shows an alert for each outcome. The child view
- * model properties stay null until InitializeData runs.
+ * and hands the member detail to the contact editor. The contact editor keeps the detail it was
+ * given untouched and lets the user edit a copy of it. It checks the fields of the copy and sends
+ * the serialized copy to the server on a background task. On success it writes the copy back into
+ * the original detail and broadcasts the returned body through MessagingCenter; on failure the
+ * original stays as it was. Pending edits can be thrown away with the discard command. It shows an
+ * alert for each outcome. The child view model properties stay null until InitializeData runs.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
 {
     public class InformacionDemograficaViewModel : BaseViewModel
     {
+        // The detail handed to InitializeData. It is only written to after a successful save.
+        private InformixMemberDetail _originalDetail;
+
+        // The editable copy of _originalDetail that the screen binds to.
         private InformixMemberDetail _currentPrimaryDetail;
         public InformixMemberDetail CurrentPrimaryDetail
         {
@@ -33,6 +39,13 @@
             get => new Command(ChangeDemograficInformation);
         }
 
+        public ICommand DiscardDemograficChangesCommand
+        {
+            // Built on each read like the save command; it puts a fresh copy of the original
+            // detail back in CurrentPrimaryDetail.
+            get => new Command(DiscardDemograficChanges);
+        }
+
 
         public InformacionDemograficaViewModel(INavigationService navigationService, IDisplayAlertService displayAlert) : base(navigationService, displayAlert)
         {
@@ -41,11 +54,14 @@
 
         /// <summary>
         /// Must run before the command executes; otherwise CurrentPrimaryDetail is null, the first
-        /// field check throws, and the catch shows the generic error alert.
+        /// field check throws, and the catch shows the generic error alert. The detail passed in is
+        /// kept as the original and is only written to after a successful save; CurrentPrimaryDetail
+        /// holds a copy of it that the screen edits.
         /// </summary>
         public void InitializeData(InformixMemberDetail currentMemberDetail)
         {
-            CurrentPrimaryDetail = currentMemberDetail;
+            _originalDetail = currentMemberDetail;
+            CurrentPrimaryDetail = CopyDetail(currentMemberDetail);
         }
 
         /// <summary>
@@ -75,19 +91,31 @@
                 }
 
                 // A null address2 becomes an empty string before serialization, so the JSON
-                // carries "" instead of null.
+                // carries "" instead of null. Only the copy is touched here; the original changes
+                // only if the save succeeds.
                 CurrentPrimaryDetail.address2 = CurrentPrimaryDetail.address2 ?? "";
                 // The proxy call runs on a thread-pool task so the UI thread stays free; it is
-                // named "ChangeDemo" and gets the JSON of the whole detail.
+                // named "ChangeDemo" and gets the JSON of the whole edited copy.
                 var result = await System.Threading.Tasks.Task.Run(() => { return Tools.consumeProxy<InformixMemberDetail>("ChangeDemo", Newtonsoft.Json.JsonConvert.SerializeObject(CurrentPrimaryDetail)); });
 
                 // When the call reports failure, the server's message is shown as is and nothing
-                // is broadcast.
+                // is broadcast. The original detail keeps its values and the copy keeps the
+                // user's edits so the save can be retried.
                 if (!result.successful)
                 {
                     IsBusy = false;
                     await _displayAlert.DisplayAlertBRARENEX("Error", result.message, "Ok");
                     return;
+                }
+
+                // The saved copy becomes the new state of the original instance, so everything
+                // holding it sees the saved values. Collections are replaced rather than appended.
+                if (_originalDetail != null)
+                {
+                    Newtonsoft.Json.JsonConvert.PopulateObject(
+                        Newtonsoft.Json.JsonConvert.SerializeObject(CurrentPrimaryDetail),
+                        _originalDetail,
+                        new Newtonsoft.Json.JsonSerializerSettings { ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace });
                 }
 
                 // Subscribers to "DemoInfo" from this sender type receive the body returned by the
@@ -108,6 +136,30 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Throws away the pending edits by replacing CurrentPrimaryDetail with a fresh copy of the
+        /// original detail. Does nothing while a save is running or before InitializeData ran.
+        /// </summary>
+        public void DiscardDemograficChanges()
+        {
+            if (IsBusy || _originalDetail == null)
+                return;
+
+            CurrentPrimaryDetail = CopyDetail(_originalDetail);
+        }
+
+        /// <summary>
+        /// Copies a detail through its JSON form, the same form the save sends to the server, so the
+        /// copy carries every field the server sees. A null detail gives null.
+        /// </summary>
+        private static InformixMemberDetail CopyDetail(InformixMemberDetail detail)
+        {
+            if (detail == null)
+                return null;
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<InformixMemberDetail>(Newtonsoft.Json.JsonConvert.SerializeObject(detail));
+        }
     }
     public class OpcionesViewModel : BaseViewModel
     {
@@ -154,7 +206,8 @@
 
         /// <summary>
         /// The secret-question view model is initialized right after it is created, and the contact
-        /// editor gets the detail passed to the constructor.
+        /// editor gets the detail passed to the constructor. The editor works on a copy, so
+        /// CurrentPrimaryDetail here only changes once a save succeeds.
         /// </summary>
         public void InitializeData()
         {
